When streaming Opus encoding yields no result, StreamingOpusUpload gives the caller only null. A cancelled recording, a capture longer than the final PCM, a capture whose bytes differ, an exception during encoding and a recording with no audio all look the same, and any exception is discarded. We cannot tell a harmless cancel from a capture bug that forces a full re-encode every time. Let callers find out, after the fact, why there was no result, including the exception if there was one. What Append, Cancel and Finish do and return today must not change.

Finish has one way to report that there is no usable output, which is to return null. That is enough for the immediate decision, because a caller can re-encode the whole PCM whatever went wrong. It is not enough to judge whether the streaming path works, since the causes behind that null mean very different things.

The causes are easy to separate in the code. Cancel closes the encoder under the lock. Append catches every exception and closes the encoder, without keeping the exception. Finish returns null when the received length exceeds the final PCM, when the received bytes are not a prefix of it, when no packet was produced, and when anything throws. The length and content checks even share a single condition, so the distinction is lost at the point where it is known.

The Append case is the worst one. An exception there happens during recording, and the only later sign of it is a null from Finish. By then nothing distinguishes it from a cancel. If the encoder failed on every recording, the program would probably keep working through the full re-encode, and the only symptom would be lost time.

I want the object to remember the cause and expose it as a read-only Failure property, with an Error property for the exception. Changing the return type of Finish to a result object would be the more obvious design, but Finish is public and callers rely on a nullable byte array. Throwing from Finish would be worse, because a cancel or a mismatch is an expected outcome with a defined fallback. Properties beside the existing methods leave every current call compiling and returning what it returns now.

The set of causes follows the branches that exist: Cancelled, CaptureTooLong, CaptureMismatch, NoAudio and Faulted, plus None. I keep too long and mismatch apart because they point to different faults. A capture that is longer suggests the final PCM was cut or taken too early, while differing bytes suggest the two buffers do not come from the same recording. If a capture is both longer and different, it counts as too long, because the length check has to run first: slicing pcm to a length beyond its end would throw.

The rule that needs care is which cause wins. An Append can fail, and then somebody can call Cancel; AudioUploadPart does call Cancel on the stream, and it may do so at a point where the stream is already closed. The useful answer is the first cause, not the last call. A small private Fail method therefore does nothing once encoder is null, and otherwise stores the cause and the exception and then calls Close. Since a finished run also has a null encoder, a late Cancel cannot turn a success into Cancelled either.

Take an upload that has received 100 zero bytes. With a final PCM of 60 bytes, the present condition is true because 100 is greater than 60, and Finish returns null. With a final PCM of 5000 bytes whose first byte is 1, the length is fine, but SequenceEqual fails and Finish again returns null. Under the new lines both calls still return null, but Failure reads CaptureTooLong in the first case and CaptureMismatch in the second, with Error null in both.

A final PCM of a single byte shows the quiet case. With nothing received beforehand, the whole-frame pass has nothing to do, and the mask on the tail length drops the odd byte, so tail is empty and packets stays empty. Today that gives null from the conditional at the end of Finish. Afterwards it still gives null, and Failure is NoAudio, which tells the reader that re-encoding the same PCM is unlikely to produce anything either.

Both properties read their field under gate, like the rest of the state. The consequence is that a read during a running Finish waits until it ends, just as Cancel does today. The intended moment to read them is after awaiting Finish, when nothing holds the lock, so I prefer this to volatile fields, and the property comment says when to read. None has to be documented carefully as well: it means no failure so far, so it also holds while recording. A second Finish after a successful one returns null while Failure stays None, because the property describes the run and not the latest call.

The finally block in Finish stays. On the success path it is still the only thing that closes the encoder, and after Fail it calls Close a second time, which is harmless because Close uses a null-conditional Dispose and sets encoder to null. The comment above the prefix check credits the finally with closing the encoder, so it has to be reworded now that Fail closes it first on those two branches.

Tests should pin one case per cause, each asserting both the null result and the value of Failure. Passing Append a count larger than its array is a simple way to reach Faulted, because the write throws, and Error should then hold that exception. Two ordering cases matter most: Cancel after such a fault must leave Faulted in place, and Cancel after a successful Finish must leave None. The successful case should also confirm that Error is null.

@@ -4,11 +4,29 @@
  * all run under one lock. received holds every appended byte, packets holds the output so far, and
  * encodedBytes marks how much of received is already encoded. A failure in Append, a Cancel, or
  * any Finish closes the encoder; after that, Append does nothing and Finish returns null.
+ * Fail keeps the first cause of a null result; Failure and Error read it under the same lock.
  */
 using System.Runtime.InteropServices;
 using Concentus;
 
 namespace Zendalin.Core.Audio;
+
+/// <summary><see cref="StreamingOpusUpload"/> 没有给出结果的原因。</summary>
+public enum StreamingOpusFailure
+{
+    /// <summary>目前没有失败:还在录,或者已经成功。</summary>
+    None,
+    /// <summary>调用方取消。</summary>
+    Cancelled,
+    /// <summary>收到的比整段 PCM 还长(不再比较内容)。</summary>
+    CaptureTooLong,
+    /// <summary>收到的不是整段 PCM 的开头。</summary>
+    CaptureMismatch,
+    /// <summary>整段 PCM 里连一个采样都没有。</summary>
+    NoAudio,
+    /// <summary>抛了异常,见 <see cref="StreamingOpusUpload.Error"/>。</summary>
+    Faulted,
+}
 
 /// <summary>
 /// 边录边编:采集端每来一段 PCM 就 <see cref="Append"/>,整包当场编好;停录后 <see cref="Finish"/>
@@ -26,6 +44,23 @@
     /// PCM.
     /// </summary>
     private int encodedBytes;
+    private StreamingOpusFailure failure;
+    private Exception? error;
+
+    /// <summary>
+    /// 没有结果的第一个原因;应在 <see cref="Finish"/> 完成后读,编码进行中读取会等锁。
+    /// 成功之后再调用 <see cref="Finish"/> 虽返回 null,这里仍是 None。
+    /// </summary>
+    public StreamingOpusFailure Failure
+    {
+        get { lock (gate) return failure; }
+    }
+
+    /// <summary>原因是 Faulted 时的那个异常,否则为 null。</summary>
+    public Exception? Error
+    {
+        get { lock (gate) return error; }
+    }
 
     /// <summary>采集回调里调用:接上 <paramref name="pcm"/> 的前 <paramref name="count"/> 字节。</summary>
     public void Append(byte[] pcm, int count)
@@ -38,16 +73,17 @@
                 received.Write(pcm, 0, count);
                 EncodeWholeFrames();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Close();
+                Fail(StreamingOpusFailure.Faulted, ex);
             }
         }
     }
 
+    /// <summary>放弃这次编码;已经成功或失败之后再调用,不改变 <see cref="Failure"/>。</summary>
     public void Cancel()
     {
-        lock (gate) Close();
+        lock (gate) Fail(StreamingOpusFailure.Cancelled);
     }
 
     /// <summary>停录后的整段 PCM;收到的必须正是它的开头。</summary>
@@ -60,9 +96,18 @@
             {
                 int length = (int)received.Length;
                 // The received bytes must be a prefix of pcm. A longer or differing capture
-                // returns null, and the finally still closes the encoder.
-                if (length > pcm.Length || !pcm.AsSpan(0, length).SequenceEqual(received.GetBuffer().AsSpan(0, length)))
+                // records its cause and returns null. The length check comes first because
+                // slicing pcm beyond its end would throw.
+                if (length > pcm.Length)
+                {
+                    Fail(StreamingOpusFailure.CaptureTooLong);
                     return null;
+                }
+                if (!pcm.AsSpan(0, length).SequenceEqual(received.GetBuffer().AsSpan(0, length)))
+                {
+                    Fail(StreamingOpusFailure.CaptureMismatch);
+                    return null;
+                }
                 received.Write(pcm, length, pcm.Length - length);
                 EncodeWholeFrames();
                 // For example, 4500 bytes received with 3840 encoded leaves 660 bytes: 330
@@ -70,10 +115,13 @@
                 // EncodePcm16 does.
                 var tail = MemoryMarshal.Cast<byte, short>(received.GetBuffer().AsSpan(encodedBytes, ((int)received.Length - encodedBytes) & ~1));
                 if (tail.Length > 0) OpusAudioEncoder.EncodeFrame(encoder, tail, packets);
-                return packets.Length > 0 ? packets.ToArray() : null;
+                if (packets.Length > 0) return packets.ToArray();
+                Fail(StreamingOpusFailure.NoAudio);
+                return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Fail(StreamingOpusFailure.Faulted, ex);
                 return null;
             }
             finally
@@ -93,6 +141,18 @@
         }
     }
 
+    /// <summary>
+    /// Records the cause and closes the encoder. Once the encoder is closed this does nothing, so
+    /// the first cause stays and a late Cancel cannot turn a success into a failure.
+    /// </summary>
+    private void Fail(StreamingOpusFailure reason, Exception? exception = null)
+    {
+        if (encoder is null) return;
+        failure = reason;
+        error = exception;
+        Close();
+    }
+
     private void Close()
     {
         encoder?.Dispose();
